On the composition screen, the highlight on a newly unlocked tab and its first-time help depend on how far the glow animation happens to be. A click before the glow has started to show skips the evolution or awaken introduction, and a second click while it fades asks for it again. The opening sequence also replays for the same tabs each time a script ends. Each newly opened tab should play its opening once per visit to the screen. The first click on a glowing tab should always count, and further clicks during the fade should do nothing extra.

The composition screen has two moments where a tab is treated as new. OpenMenu enables a freshly unlocked tab with an effect and turns its glow on, and SetButtonEff turns the glow on for a tab that is enabled but still locked at level 3. OnClickTab then reacts to the glow: it fades it, and for evolution and awaken it also asks CheckNpcScript for the PreMenuHelp script. Both halves go wrong because neither remembers what has already been dealt with.

The click side decides by reading tweenFactor from the glow's TweenAlpha and testing whether it is greater than zero. That number is the position of an animation, not a record that the tab is new. The two agree while the glow is sitting fully lit, which is why the logic looks reasonable, but they part company at both ends of the animation.

At the start, a glow that has just been activated has a factor of 0 until the tween makes its first step, and longer if the tween is set up with a delay. Take the evolution tab with its glow on and tweenFactor at 0. Under the present condition 0 > 0 is false, so the player lands on the evolution panel with no introduction, SaveOpenMenu(IMSN_EVOLUTION, 3) is never reached from that click, and the glow carries on as if nobody had touched the tab.

At the other end, the first click calls Play(false) and the factor runs down from 1 over several frames. A second click at, say, 0.4 still satisfies 0.4 > 0, so CheckNpcScript is asked for the same script again. Whether the player really sees two dialogues depends on how CheckNpcScript treats a repeated request, which still has to be checked, but this screen should not be asking twice for one tab.

The opening side has a similar gap. m_toOpenImsnList is filled once in Awake, and OpenMenu walks it without ever taking anything out. OpenMenu is reached through OnScriptEnd, so any further script end while the screen is up goes through the same ids. The pre-help scripts are themselves a likely source of one, which would make the two problems feed each other.

With only IMSN_EVOLUTION pending, the first call opens the tab as intended. A second call loads Common_SmallMenuOpenEffect again, clears instantTween for another 0.5 seconds and calls SaveOpenMenu(imsn, 2) again. By then the help callback may have saved the same id with 3. If SaveOpenMenu simply stores what it is given, that puts the progress back a step; I would confirm that, but the repeat call has no purpose in either case.

For the click side I want an explicit record of which menu ids are glowing and still waiting for a click. SetGlow switches the glow object and keeps the record in step, so the picture and the state cannot drift apart. FadeGlow removes the id, plays the tween in reverse and reports whether there was anything to acknowledge. The record is a List<int>, like the pending list beside it, and with at most four ids a linear Remove costs nothing worth thinking about.

I considered keeping the tween test and adjusting it. Testing activeSelf on the glow instead would cover the early click, but nothing in OnClickTab deactivates the glow after the fade, so every later click on the tab would then look like the first one. Reading the tween's direction would tie the decision even more closely to the animation. The real question is whether this tab's newness has been acknowledged, and only a stored answer covers both ends.

Going back to the two clicks, the early one at factor 0 now finds IMSN_EVOLUTION in the record, fades the glow and asks for the help script. The click at 0.4 finds the id gone, FadeGlow returns false and the help branch is skipped. Strengthen and recipe have no script here, so they call FadeGlow and ignore its result. The callbacks for evolution and awaken stay as they are, including the save at level 3 followed by OnClickHelp(m_helpBtn).

The fade now starts just before CheckNpcScript instead of just after it. I prefer that order, because the id has left the record before any script begins, and a callback that happens to run at once cannot find the tab still waiting. SetMode still comes first in each branch, so the help opened from the callback is chosen for the tab that was clicked.

For OpenMenu, I take the pending list into a local variable and give the field a fresh empty list before the loop. I avoid calling Clear on the existing list because it comes from elsewhere, and emptying an object that another class might still hold would be a careless side effect. Swapping the field first also means that a nested call has nothing left to open. Ids that match none of the four tabs are still skipped, and they are dropped with the rest since nothing could ever be done with them.

The four branches in OpenMenu are the same sequence with a different tab and glow, and each would need the same switch to recorded glows. I move that sequence into one method, OpenTab, and leave the id comparisons where they are. Strengthen loads its effect before lighting the glow, while the other three light the glow first; I settle on the order the majority uses, and both steps happen within the same call. The 0.5 second delay, the effect and the level 2 save keep their values.

SetButtonEff keeps its condition and only routes the result through SetGlow. When it turns a glow off, the id leaves the record too, and when it runs after OpenMenu has lit a tab, removing before adding keeps a single entry per id. If it runs again after a click but before level 3 is saved, the tab counts as new once more. That matches the saved state, though I would check that nothing refreshes the glows in the middle of a script. Public methods are untouched, so code that opens this screen and calls SetMode is unaffected; a screen brought up directly on evolution keeps its glow until the tab itself is clicked, as it does today.

A test should light the evolution glow, click the tab while tweenFactor is 0 and expect exactly one request for the help script, then click again during the fade and expect no second one. Another should put two ids in the pending list, run OpenMenu twice and expect one opening effect and one level 2 save for each. A last one should run SetButtonEff after OpenMenu and check that a single click still clears the tab. The comments describing the tween test and the walk over the pending list have to change with the code, because they would otherwise explain behaviour that is gone.

@@ -5,8 +5,8 @@
  * banner, fills the recipe badge and starts a timer that watches for the daily reset. SetMode is
  * the single place that switches tab selection and panel visibility. Help, base card info, card
  * locking and GetCompositionMode all forward to whichever panel m_currMode names. OpenMenu,
- * reached through OnScriptEnd, animates newly unlocked tabs open and records them with
- * SaveOpenMenu.
+ * reached through OnScriptEnd, animates newly unlocked tabs open, once each, and records them
+ * with SaveOpenMenu. A glowing tab is remembered by menu id until its first click.
  */
 using UnityEngine;
 using System;
@@ -45,8 +45,8 @@
     /// </summary>
     [SerializeField] UILabel m_strengOpenLv;
     /// <summary>
-    /// Turned on by SetButtonEff or OpenMenu. OnClickTab reads its TweenAlpha factor to decide
-    /// whether to fade it out and, for evolution and awaken, whether to run the pre-help script.
+    /// Switched through SetGlow, which also records the menu id in m_glowImsnList. The first click
+    /// on the tab fades it out through its TweenAlpha.
     /// </summary>
     [SerializeField] GameObject m_strengGlow;
     /// <summary>
@@ -99,9 +99,15 @@
     COMP_MODE m_currMode = COMP_MODE.CM_NONE;
     
     /// <summary>
-    /// Filled once in Awake and walked by OpenMenu. Ids other than the four tab ids are skipped.
+    /// Filled once in Awake and emptied by the first OpenMenu. Ids other than the four tab ids are
+    /// skipped.
     /// </summary>
     List<int> m_toOpenImsnList = new List<int>();
+    
+    /// <summary>
+    /// Menu ids of the tabs whose glow is on and has not been answered by a click yet.
+    /// </summary>
+    List<int> m_glowImsnList = new List<int>();
     
     /// <summary>
     /// Reset time captured in Awake. CheckDayChange compares it with the current reset time to
@@ -235,55 +241,45 @@
     }
     
     /// <summary>
-    /// For each pending id, sets instantTween false before enabling the tab, then restores it to
-    /// true 0.5 seconds later. It also turns on the glow, loads the open effect and saves the id
-    /// with level 2. Each id is handled independently, so several tabs can open in one call.
+    /// Takes the pending ids and leaves the field empty, so a later script end opens nothing again.
+    /// Each id is handled independently, so several tabs can open in one call.
     /// </summary>
     void OpenMenu() {
-        foreach (var imsn in m_toOpenImsnList) {
+        var toOpenImsnList = m_toOpenImsnList;
+        m_toOpenImsnList = new List<int>();
+        
+        foreach (var imsn in toOpenImsnList) {
             if (imsn == IMSN_STRENGTHEN) {
-                m_strengthenTab.GetComponent<UITabButton>().instantTween = false;
-                m_strengthenTab.GetComponent<UITabButton>().isEnabled = true;
-                PrefabManager.LoadUIEffect(m_strengthenTab, PrefabManager.UIEffect.Common_SmallMenuOpenEffect);
-                m_strengGlow.SetActive(true);
-                // The lambda returns the assigned value, true, because SetTimeout<bool> takes a
-                // value-returning callback.
-                SetTimeout<bool>(0.5f, () => {
-                    return m_strengthenTab.GetComponent<UITabButton>().instantTween = true;
-                });
-                Util.MenuUtil.SaveOpenMenu(imsn, 2);
-            }
-            else if (imsn == IMSN_EVOLUTION) {                
-                m_evolutionTab.GetComponent<UITabButton>().instantTween = false;
-                m_evolutionTab.GetComponent<UITabButton>().isEnabled = true;
-                m_evolGlow.SetActive(true);
-                PrefabManager.LoadUIEffect(m_evolutionTab, PrefabManager.UIEffect.Common_SmallMenuOpenEffect);
-                SetTimeout<bool>(0.5f, () => {
-                    return m_evolutionTab.GetComponent<UITabButton>().instantTween = true;
-                });
-                Util.MenuUtil.SaveOpenMenu(imsn, 2);
+                OpenTab(imsn, m_strengthenTab, m_strengGlow);
+            }
+            else if (imsn == IMSN_EVOLUTION) {
+                OpenTab(imsn, m_evolutionTab, m_evolGlow);
             }
             else if (imsn == IMSN_AWAKEN) {
-                m_awakenTab.GetComponent<UITabButton>().instantTween = false;
-                m_awakenTab.GetComponent<UITabButton>().isEnabled = true;
-                m_awakeGlow.SetActive(true);
-                PrefabManager.LoadUIEffect(m_awakenTab, PrefabManager.UIEffect.Common_SmallMenuOpenEffect);
-                SetTimeout<bool>(0.5f, () => {
-                    return m_awakenTab.GetComponent<UITabButton>().instantTween = true;
-                });
-                Util.MenuUtil.SaveOpenMenu(imsn, 2);
+                OpenTab(imsn, m_awakenTab, m_awakeGlow);
             }
             else if (imsn == IMSN_RECIPE) {
-                m_recipeTab.GetComponent<UITabButton>().instantTween = false;
-                m_recipeTab.GetComponent<UITabButton>().isEnabled = true;
-                m_recipeGlow.SetActive(true);
-                PrefabManager.LoadUIEffect(m_recipeTab, PrefabManager.UIEffect.Common_SmallMenuOpenEffect);
-                SetTimeout<bool>(0.5f, () => {
-                    return m_recipeTab.GetComponent<UITabButton>().instantTween = true;
-                });
-                Util.MenuUtil.SaveOpenMenu(imsn, 2);
-            }
-        }
+                OpenTab(imsn, m_recipeTab, m_recipeGlow);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sets instantTween false before enabling the tab, then restores it to true 0.5 seconds later.
+    /// It also turns on the glow, loads the open effect and saves the id with level 2.
+    /// </summary>
+    void OpenTab(int imsn, GameObject tab, GameObject glow) {
+        var tabButton = tab.GetComponent<UITabButton>();
+        tabButton.instantTween = false;
+        tabButton.isEnabled = true;
+        SetGlow(imsn, glow, true);
+        PrefabManager.LoadUIEffect(tab, PrefabManager.UIEffect.Common_SmallMenuOpenEffect);
+        // The lambda returns the assigned value, true, because SetTimeout<bool> takes a
+        // value-returning callback.
+        SetTimeout<bool>(0.5f, () => {
+            return tabButton.instantTween = true;
+        });
+        Util.MenuUtil.SaveOpenMenu(imsn, 2);
     }
     
     #endregion
@@ -317,10 +313,33 @@
 	void SetButtonEff()
 	{
         // buttons glow
-        m_strengGlow.SetActive(m_strengthenTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_STRENGTHEN, 3));
-        m_evolGlow.SetActive(m_evolutionTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_EVOLUTION, 3));
-        m_awakeGlow.SetActive(m_awakenTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_AWAKEN, 3));
-        m_recipeGlow.SetActive(m_recipeTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_RECIPE, 3));        
+        SetGlow(IMSN_STRENGTHEN, m_strengGlow, m_strengthenTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_STRENGTHEN, 3));
+        SetGlow(IMSN_EVOLUTION, m_evolGlow, m_evolutionTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_EVOLUTION, 3));
+        SetGlow(IMSN_AWAKEN, m_awakeGlow, m_awakenTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_AWAKEN, 3));
+        SetGlow(IMSN_RECIPE, m_recipeGlow, m_recipeTab.GetComponent<UITabButton>().isEnabled && Util.MenuUtil.IsMenuLocked(IMSN_RECIPE, 3));
+	}
+	
+	/// <summary>
+	/// Switches a glow and keeps m_glowImsnList in step, with at most one entry per id.
+	/// </summary>
+	void SetGlow(int imsn, GameObject glow, bool isOn) {
+        glow.SetActive(isOn);
+        m_glowImsnList.Remove(imsn);
+        if (isOn) {
+            m_glowImsnList.Add(imsn);
+        }
+	}
+	
+	/// <summary>
+	/// Fades a glow that is still waiting for its first click. Returns false, and does nothing, when
+	/// the tab was not glowing or has already been clicked.
+	/// </summary>
+	bool FadeGlow(int imsn, GameObject glow) {
+        if (!m_glowImsnList.Remove(imsn)) {
+            return false;
+        }
+        glow.GetComponent<TweenAlpha>().Play(false);
+        return true;
 	}
 	
 	/// <summary>
@@ -388,8 +407,8 @@
 	
 	/// <summary>
 	/// SetMode runs before the glow check, so the help opened by the evolution or awaken script
-	/// callback reads the new m_currMode and shows that tab's content. A tweenFactor above zero
-	/// means the glow is at least partly visible; Play(false) then runs the alpha tween in reverse.
+	/// callback reads the new m_currMode and shows that tab's content. FadeGlow is true only for the
+	/// first click on a glowing tab, wherever its alpha tween is, so the script is requested once.
 	/// The growth tab has no glow to handle.
 	/// </summary>
 	void OnClickTab(GameObject go) {
@@ -398,37 +417,31 @@
 		}
 		else if (go == m_strengthenTab) {
 			SetMode(COMP_MODE.CM_STRENGTHEN);
-            if (m_strengGlow.GetComponent<TweenAlpha>().tweenFactor > 0) {
-                m_strengGlow.GetComponent<TweenAlpha>().Play(false);
-            }
+            FadeGlow(IMSN_STRENGTHEN, m_strengGlow);
 		}
 		else if (go == m_evolutionTab) {
 			SetMode(COMP_MODE.CM_EVOLUTION);
-            if (m_evolGlow.GetComponent<TweenAlpha>().tweenFactor > 0) {
+            if (FadeGlow(IMSN_EVOLUTION, m_evolGlow)) {
                 Util.MenuUtil.CheckNpcScript(IMSN_EVOLUTION, Util.MenuUtil.ScriptState.PreMenuHelp,
                     (popup) => {
                         Util.MenuUtil.SaveOpenMenu(IMSN_EVOLUTION, 3);
                         OnClickHelp(m_helpBtn);
                     });
-                m_evolGlow.GetComponent<TweenAlpha>().Play(false);
             }
 		}
 		else if (go == m_awakenTab) {
 			SetMode(COMP_MODE.CM_AWAKEN);
-            if (m_awakeGlow.GetComponent<TweenAlpha>().tweenFactor > 0) {
+            if (FadeGlow(IMSN_AWAKEN, m_awakeGlow)) {
                 Util.MenuUtil.CheckNpcScript(IMSN_AWAKEN, Util.MenuUtil.ScriptState.PreMenuHelp,
                     (popup) => {
                         Util.MenuUtil.SaveOpenMenu(IMSN_AWAKEN, 3);
                         OnClickHelp(m_helpBtn);
                     });
-                m_awakeGlow.GetComponent<TweenAlpha>().Play(false);
             }
 		}
 		else if (go == m_recipeTab) {
 			SetMode(COMP_MODE.CM_RECIPE);
-            if (m_recipeGlow.GetComponent<TweenAlpha>().tweenFactor > 0) {
-                m_recipeGlow.GetComponent<TweenAlpha>().Play(false);
-            }
+            FadeGlow(IMSN_RECIPE, m_recipeGlow);
 		}
 	}
 
